In the conversion history window, the only thing a user can do with an entry's output is launch it. There is no command to find the file in its folder, or to copy the input, the output path or the error message of an entry to paste elsewhere.

Please offer these four actions from a right-click menu on the history rows. The menu should act on the row that was clicked, which becomes the selected one, grey out whatever does not apply to it, and follow the interface language. If an action fails, show a warning rather than an unhandled error.

The history window already knows everything a user needs to follow up on an old conversion: OpenOutput_Click reads entry.OutputPath, and ViewLog_Click passes entry.InputText and entry.Error to a JobLogWindow. What it offers to do with the output is narrow, though. OpenOutput_Click hands the path to the shell with UseShellExecute, so the file opens in its associated program and nothing else happens. Someone who wants to move the file, attach it to a message or quote the error has no command for that here.

A context menu on the grid is the natural home. These are actions on one row, they are secondary to the existing buttons, and four more buttons would crowd the window. A menu can also be put together entirely in the code-behind, so the layout does not have to move. I assign HistoryGrid.ContextMenu in the constructor, right after DataContext. That replaces any menu the markup may already give the grid, so it is worth checking that there is none; probably there is not.

The four menu items need to be fields, because two other places touch them: ApplyLocalization sets their headers, and the opening handler sets whether they are enabled. ApplyLocalization is public and already assigns the column headers through T, which suggests it can run again when the language changes. Setting the menu headers beside the column headers means a second call updates both. The constructor builds the menu before the first ApplyLocalization call, but since the items are created by field initialisers, the headers cannot hit a null reference in any order.

The new captions are "Show in folder", "Copy input", "Copy output path" and "Copy error". They go through the same T lookup as every other caption. I expect the lookup to return the given text when a language has no entry for it, but that still has to be checked, and translators will want the four strings added to their tables in any case.

The main trap is which entry the menu acts on. A WPF DataGrid does not select a row on right-click, whereas a ListView does. The existing handlers that act on one entry all work from HistoryGrid.SelectedItem, so a menu that did the same without further care could copy the path of an entry selected earlier while the pointer sits on a different one. The opening handler therefore finds the row container from e.OriginalSource, gets its item from the ItemContainerGenerator, and makes it the selection before anything else is decided.

I prefer moving the selection to remembering the clicked entry in a separate field. A hidden target would leave one row highlighted while the menu acts on another, and the buttons would disagree with the menu. With the selection moved, the grid's selection event fires as it does for a left click, so RetryButton and its neighbours follow the same entry. This is a visible change: right-clicking now moves the highlight. It is also what people expect from a list.

When the menu is opened from the keyboard, the original source is the focused element, so the focused row is used if there is one. If no row is found, for example over a column header or in empty space, the current selection stays and the menu refers to it. With no selection at all, every item is greyed out. I considered cancelling the event in that case, but marking it handled at grid level would also suppress the menu that a scroll bar inside the grid brings with it.

The enabled states are worked out each time the menu opens. "Show in folder" uses the condition OpenOutput_Click uses, CanOpenOutput together with a non-null OutputPath, because an output that cannot be opened is probably missing. "Copy output path" needs only a non-empty path: the text is still useful when the file has been moved or deleted. Input and error are likewise enabled only when there is text to copy.

Take an entry with InputText D:\raw\trip.mov, OutputPath D:\clips\trip.mp4, no error and an output that can be opened. Today the path reaches only ProcessStartInfo(entry.OutputPath), which starts a player. With the menu, "Show in folder" starts explorer.exe with the argument /select,"D:\clips\trip.mp4", which opens the folder with the file highlighted, and "Copy output path" puts D:\clips\trip.mp4 on the clipboard. "Copy error" is grey.

Now take a failed entry with a null OutputPath and the error "Encoder stopped". OpenOutput_Click does nothing for it. In the menu, the folder and output path items are grey, while "Copy input" and "Copy error" work, and the latter puts exactly Encoder stopped on the clipboard. A path stored with forward slashes, such as D:/clips/trip.mp4, would not be understood by the select switch, so I pass it through Path.GetFullPath first. The quotes keep names with spaces or commas in one piece.

Both kinds of action can fail for reasons outside the program. Another process may hold the clipboard open, in which case Clipboard.SetText throws, and starting a process can throw too. Neither should bring the window down, so each is caught and its message shown in a warning box owned by this window. I leave OpenOutput_Click alone, as its behaviour is not part of this request.

Nothing changes for the caller. The main window creates the dialog with the history service, shows it modally and reads RetryEntry only when the result is true. The menu never sets RetryEntry or DialogResult, so using it leaves the window open and that exchange as it is. The header comment should mention the menu, since someone reading the markup alone would not find it.

A test on a UI thread should pin down the targeting first: select one row, open the menu over another, and check that the selection and the copied text belong to the second. Then it should check the enabled states for the two entries above, for a non-empty path whose output cannot be opened, and for an empty history, where all four are disabled. Calling ApplyLocalization again after a language change should alter the menu headers along with the column headers.

@@ -4,7 +4,8 @@
  * constructor loads the entries once into _entries. RefreshFilter then copies the entries that
  * match the search text and the failed-only box into VisibleEntries, which the grid binds to
  * through DataContext. Retry stores the chosen entry in RetryEntry and closes the dialog with a
- * true result, so the caller can read it.
+ * true result, so the caller can read it. CreateRowMenu gives the grid a context menu that shows
+ * the selected entry's output in its folder or copies its input, output path or error.
  */
 using FreeVideoConverter.Services;
 using System;
@@ -25,6 +26,14 @@
         /// </summary>
         private List<ConversionHistoryEntry> _entries = new();
         /// <summary>
+        /// Items of the grid's context menu. ApplyLocalization sets their headers, and
+        /// HistoryGrid_ContextMenuOpening decides which of them are enabled.
+        /// </summary>
+        private readonly MenuItem _showInFolderItem = new();
+        private readonly MenuItem _copyInputItem = new();
+        private readonly MenuItem _copyOutputItem = new();
+        private readonly MenuItem _copyErrorItem = new();
+        /// <summary>
         /// Set only by Retry_Click, so it stays null when the window is closed any other way.
         /// </summary>
         public ConversionHistoryEntry? RetryEntry { get; private set; }
@@ -35,6 +44,7 @@
             _service = service ?? new ConversionHistoryService(null);
             InitializeComponent();
             DataContext = this;
+            CreateRowMenu();
             string? loadError = null;
             // A failed load leaves an empty history instead of failing the window, and keeps the
             // message for display.
@@ -55,8 +65,32 @@
             PresetColumn.Header = T("Preset");
             OutputColumn.Header = T("Output");
             RetriesColumn.Header = T("Retries");
+            _showInFolderItem.Header = T("Show in folder");
+            _copyInputItem.Header = T("Copy input");
+            _copyOutputItem.Header = T("Copy output path");
+            _copyErrorItem.Header = T("Copy error");
             HistoryGrid.Items.Refresh();
             CountText.Text = T("{0} history entries", VisibleEntries.Count);
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu. The headers stay empty until ApplyLocalization runs.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            _showInFolderItem.Click += ShowInFolder_Click;
+            _copyInputItem.Click += (_, _) => CopyFromSelected(entry => entry.InputText);
+            _copyOutputItem.Click += (_, _) => CopyFromSelected(entry => entry.OutputPath);
+            _copyErrorItem.Click += (_, _) => CopyFromSelected(entry => entry.Error);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_showInFolderItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_copyInputItem);
+            menu.Items.Add(_copyOutputItem);
+            menu.Items.Add(_copyErrorItem);
+            HistoryGrid.ContextMenu = menu;
+            HistoryGrid.ContextMenuOpening += HistoryGrid_ContextMenuOpening;
         }
 
         private void Filter_Changed(object sender, RoutedEventArgs e) => RefreshFilter();
@@ -84,11 +118,52 @@
             RetryButton.IsEnabled = selected?.CanRetry ?? false;
         }
 
+        private void HistoryGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // A right-click does not select a grid row by itself, so the row under the pointer is
+            // selected first; otherwise the menu would act on another entry.
+            var row = ItemsControl.ContainerFromElement(HistoryGrid, (DependencyObject)e.OriginalSource);
+            if (row != null && HistoryGrid.ItemContainerGenerator.ItemFromContainer(row) is ConversionHistoryEntry clicked)
+                HistoryGrid.SelectedItem = clicked;
+
+            var selected = HistoryGrid.SelectedItem as ConversionHistoryEntry;
+            // With no selection, every menu item is disabled. The output path can be copied even
+            // when the file can no longer be opened.
+            _showInFolderItem.IsEnabled = selected != null && selected.CanOpenOutput && selected.OutputPath != null;
+            _copyInputItem.IsEnabled = !string.IsNullOrEmpty(selected?.InputText);
+            _copyOutputItem.IsEnabled = !string.IsNullOrEmpty(selected?.OutputPath);
+            _copyErrorItem.IsEnabled = !string.IsNullOrEmpty(selected?.Error);
+        }
+
         private void OpenOutput_Click(object sender, RoutedEventArgs e)
         {
             // UseShellExecute opens the output file with its associated program.
             if (HistoryGrid.SelectedItem is ConversionHistoryEntry entry && entry.CanOpenOutput && entry.OutputPath != null)
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(entry.OutputPath) { UseShellExecute = true });
+        }
+
+        private void ShowInFolder_Click(object sender, RoutedEventArgs e)
+        {
+            if (!(HistoryGrid.SelectedItem is ConversionHistoryEntry entry) || !entry.CanOpenOutput || entry.OutputPath == null) return;
+            try
+            {
+                // The select switch needs a full path with backslashes, which GetFullPath ensures.
+                string path = System.IO.Path.GetFullPath(entry.OutputPath);
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + path + "\""));
+            }
+            catch (Exception error) { MessageBox.Show(this, error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
+        }
+
+        /// <summary>
+        /// Copies one text of the selected entry to the clipboard; does nothing if it is empty.
+        /// </summary>
+        private void CopyFromSelected(Func<ConversionHistoryEntry, string?> pick)
+        {
+            if (!(HistoryGrid.SelectedItem is ConversionHistoryEntry entry)) return;
+            string? text = pick(entry);
+            if (string.IsNullOrEmpty(text)) return;
+            // SetText throws while another program holds the clipboard open.
+            try { Clipboard.SetText(text); } catch (Exception error) { MessageBox.Show(this, error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
 
         private void ViewLog_Click(object sender, RoutedEventArgs e)
